The stop, request-stop, start, restart and request-restart endpoints accept a list of service ids, but they never say when an id matches no service. Ids that match nothing are ignored when the outcome is worked out. A request naming only a mistyped or stale id can therefore come back as "Service(s) started" or "Service(s) stoped" when nothing happened. A partly wrong list also acts on the valid ids without mentioning the rest. Callers should get a clear answer that names the unrecognised ids, and no service should be touched when the list contains any.

Each of the five lifecycle actions follows the same pattern. If `serviceIds` holds any id other than the manager's own `Id`, the action passes those ids to the matching manager method (`StopServicesAsync`, `RequestStopServicesAsync`, `StartServicesAsync`, `RestartServicesAsync` or `RequestRestartServicesAsync`). It then builds a message from `BackgroundServiceManager.Services.Where(s => serviceIds.Contains(s.Id))`. That filter quietly drops every id that does not belong to a known service. If none of the requested ids is known, the filtered sequence is empty. LINQ's `All` returns true on an empty sequence, so the first branch of each message chain fires.

Take Start called with a single random Guid. `serviceIds.Any(id => BackgroundServiceManager.Id != id)` is true, so the per-service branch runs. `StartServicesAsync` gets that Guid, and the filtered services are empty. `All(...)` is true, so the reply is "Service(s) started". Stop with the same input replies "Service(s) stoped", and Restart and RequestRestart reply "Service(s) restarted". RequestRestart also waits a full second before saying so. A caller has no way to tell a real success from a typo or an id left over from a service that no longer exists.

The mixed case is less dramatic but still poor. Suppose Stop gets one valid id and one unknown id. It stops the valid service and reports only on that one. The unknown id disappears from the answer, so a caller scripting against these endpoints thinks every named service was handled.

I want to find the unknown ids before anything is sent to the manager and answer with a message that lists them. An unknown id here means an id that is neither the manager's own `Id` nor the `Id` of any entry in `BackgroundServiceManager.Services`. The manager's id keeps its current meaning of "the whole manager". A list like [managerId] or [managerId, knownServiceId] behaves exactly as it does today. Only ids that fit neither role are flagged.

One option is to carry on with the valid ids and add a note about the unknown ones to the existing message. The other is to reject the whole request. I prefer rejecting. A list with a wrong id in it usually means the caller's view of the server is out of date, and stopping or restarting part of what they asked for is rarely what they meant. Rejecting first also keeps the current message chains simple. They still describe the state of exactly the services that were acted on, and I don't have to mix two kinds of outcome into one sentence. `ServiceActionResult` only has `Message` as far as this controller uses it, so the unknown ids go into that text and not into a new field.

Since all five actions need the same check, I will put it in two small private helpers next to the constructor. The first returns the unknown ids as a distinct array, and returns an empty array for a null list. The second builds the `ServiceActionResult` through `_localizer` with a format argument, the same way `_localizer["Service {0}", ...]` is already used in this class. The message key is "Service(s) not found: {0}", and the ids are joined with ", " in their default Guid string form. With no resource entry, the localizer probably falls back to the formatted key, so the text is readable without translations. `Distinct` keeps the list short when a caller repeats an id.

The check sits inside the per-service branch of each action, just before the manager call. The null and manager-only path, which goes to `StopAsync`, `StartAsync`, `RestartAsync`, `RequestRestartAsync` or `RequestStopServicesAsync` with an empty or manager-only list, never reaches it and is unchanged. Because the check returns early, RequestRestart no longer waits its one second when it rejects a request. That wait only exists to let real restarts settle.

Some edge cases. A list holding only the manager's id still goes down the whole-manager path, because the branch condition is untouched. A list of [managerId, unknownId] now gets rejected where before the unknown id went to the manager on its own. That fits the new rule. `BackgroundServiceManager.Services` is probably the full set of registered services whatever their state. The existing message code already relies on that when it looks up stopped services by id, so a stopped service is not mistaken for an unknown one. An empty array sends Stop, Start, Restart and RequestRestart down the whole-manager path as before, and RequestStop passes it to `RequestStopServicesAsync` as before, so it never meets the check.

Under the new lines, the examples above give different answers. Start with one random Guid g now returns "Service(s) not found: g", and `StartServicesAsync` is never called. Stop with [known, g] returns the same kind of message, and the known service stays running. Stop with [known] still returns "Service(s) stoped" once it has stopped, exactly as now.

A test should pin down several things. A single unknown id produces the not-found message and no call to the manager for each of the five actions. A mix of known and unknown ids leaves every service in its previous state. The manager's own id is never reported as unknown. Duplicated unknown ids appear once in the message. Requests made only of known ids still yield the existing messages.

@@ -44,6 +44,26 @@
         }
 
         /// <summary>
+        /// Ids in the request that are neither the manager's own Id nor the Id of one of its
+        /// services. A null list has no unknown ids.
+        /// </summary>
+        private Guid[] GetUnknownServiceIds(Guid[] serviceIds)
+        {
+            return serviceIds?
+                .Where(id => BackgroundServiceManager.Id != id && !BackgroundServiceManager.Services.Any(s => s.Id == id))
+                .Distinct()
+                .ToArray() ?? new Guid[] { };
+        }
+
+        private ServiceActionResult UnknownServicesResult(Guid[] unknownIds)
+        {
+            return new ServiceActionResult
+            {
+                Message = _localizer["Service(s) not found: {0}", string.Join(", ", unknownIds)]
+            };
+        }
+
+        /// <summary>
         /// 停止服务
         /// </summary>
         [HttpPost]
@@ -54,6 +74,13 @@
             // StopAsync.
             if (serviceIds != null && serviceIds.Any(id => BackgroundServiceManager.Id != id))
             {
+                // A list naming any id that matches no service is rejected before anything is
+                // stopped.
+                var unknownIds = GetUnknownServiceIds(serviceIds);
+                if (unknownIds.Length > 0)
+                {
+                    return UnknownServicesResult(unknownIds);
+                }
                 await BackgroundServiceManager.StopServicesAsync(default, serviceIds.Where(id => BackgroundServiceManager.Id != id).ToArray());
                 var message = "";
                 // Checks run in order: all stopped wins over any still stopping, which wins over
@@ -96,6 +123,11 @@
             // The same split as Stop: only ids other than the manager's are stopped one by one.
             if (serviceIds != null && serviceIds.Any(id => BackgroundServiceManager.Id != id))
             {
+                var unknownIds = GetUnknownServiceIds(serviceIds);
+                if (unknownIds.Length > 0)
+                {
+                    return UnknownServicesResult(unknownIds);
+                }
                 await BackgroundServiceManager.RequestStopServicesAsync(default, serviceIds.Where(id => BackgroundServiceManager.Id != id).ToArray());
 
                 var message = "";
@@ -143,6 +175,11 @@
         {
             if (serviceIds != null && serviceIds.Any(id => BackgroundServiceManager.Id != id))
             {
+                var unknownIds = GetUnknownServiceIds(serviceIds);
+                if (unknownIds.Length > 0)
+                {
+                    return UnknownServicesResult(unknownIds);
+                }
                 await BackgroundServiceManager.StartServicesAsync(default, serviceIds.Where(id => BackgroundServiceManager.Id != id).ToArray());
 
                 // RestartPending counts as started.
@@ -167,6 +204,11 @@
         {
             if (serviceIds != null && serviceIds.Any(id => BackgroundServiceManager.Id != id))
             {
+                var unknownIds = GetUnknownServiceIds(serviceIds);
+                if (unknownIds.Length > 0)
+                {
+                    return UnknownServicesResult(unknownIds);
+                }
                 await BackgroundServiceManager.RestartServicesAsync(default, serviceIds.Where(id => BackgroundServiceManager.Id != id).ToArray());
 
                 var message = "";
@@ -206,6 +248,12 @@
         {
             if (serviceIds != null && serviceIds.Any(id => BackgroundServiceManager.Id != id))
             {
+                // Rejected before the restart request and the pause below.
+                var unknownIds = GetUnknownServiceIds(serviceIds);
+                if (unknownIds.Length > 0)
+                {
+                    return UnknownServicesResult(unknownIds);
+                }
                 await BackgroundServiceManager.RequestRestartServicesAsync(default, serviceIds.Where(id => BackgroundServiceManager.Id != id).ToArray());
                 // The one-second pause lets the requested restarts take effect before states are
                 // read.
